The weapon-upgrade tab code describes its seven attributes separately in several places. One place works out how far each can be upgraded, another reads the level already bought, and a third looks up the price, matched only by bare index numbers. If one place drifts from the others, a player can be charged the price of a different attribute. Rework this so each attribute's upgrade limit, availability rule, current level and price are stated together, once. Levels, prices, debug output and the public members other code uses must stay exactly as they are today.

The seven attributes are held together by nothing more than position. max_level and current_level are indexed 0 damage through 6 grenade, and the comment above them says the order is whatever checkWeaponUpgradeValue fills and getUpgradeCost prices. That describes two separate pieces of code that have to agree, and the compiler cannot check that they do.

In checkWeaponUpgradeValue the same thing is written out over and over. Seven guarded debug statements read the current levels, then five loops probe LevelData, then two conditionals deal with sniper and grenade. Each stanza differs only in the accessor it calls, the loop bound and the literal index. A pasted stanza that keeps the wrong index or accessor still compiles and yields a believable level of 0 or 1, so the mistake is easy to miss.

getUpgradeCost has a switch over the same seven numbers. It chooses a cost column for each and knows that damage moves along by level while the rest do not. If its order ever departs from the order in checkWeaponUpgradeValue, the step being counted and the step being priced are different attributes. The prices feed real coin spending, so that is the failure I most want to make difficult.

The step limits are also hard to read where they stand. The damage loop runs while i is below 4, and magazine, recoil, reload and load run while i is below 2, so the limits are really three and one. The fact that damage has several cost columns follows from that limit, yet it is recorded a long way off in the switch. These two facts belong side by side.

I describe an attribute with a small private class holding its step limit, its first cost column, a test for whether the weapon offers a level, and a reader for the bought level. One table of seven such rows then replaces both the stanzas and the switch. The order of the rows is the order of the attributes, and a comment on each row gives its number and name.

I considered an enum for the indices, which would be a smaller step. It would name the numbers but leave the limits, accessors and columns scattered, so adding or correcting an attribute would still mean visiting each place. Replacing max_level and current_level with objects would go further, but both are public integer arrays and other code or saved scene data may depend on them. They stay as they are, and the table only fills them.

The availability rules do not all take the same form, which is why each row carries its own test. The first five treat -1 as not offered. Sniper is offered only when the weapon data returns exactly 0, and grenade only when the value is above 0. Forcing these into one shared comparison would change results, so the rules are carried over literally, with a comment on the sniper row because it looks backwards at first sight.

Take a weapon whose damage data exists for levels 1 and 2 and returns -1 for level 3. Today the loop breaks with i at 3 and stores 2 in max_level [0]. In the new version the count begins at 0, goes up for level 1 and level 2, stops when the test for level 3 fails, and stores 2. If all three levels exist, today's loop finishes with i at 4 and stores 3, and the new count stops at the limit of three without asking for a fourth level.

Pricing needs the same care, because getUpgradeCost is public and may be called with any numbers. For attribute 0 at level 2 the column today is ATTRIBUTE_DAMAGE1_COST + 2, and the table gives the same, since damage has more than one step. For attribute 1 at level 1 the switch ignores the level and reads ATTRIBUTE_CLIP1_COST; the row has a single step, so its column does not move either. Attribute 7 or -1 returns 0 today, and an explicit range check keeps that answer rather than letting the table throw.

The debug output should not shift. In a debug build the seven current levels are logged as 1= through 7= before any probing starts. I keep that as a loop of its own ahead of the one that fills the arrays, with the label taken from the index plus one. Folding both into a single loop would be shorter, but a failing LevelData lookup would then cut the level log short as well.

The table is built on first use and kept for the life of the component. Building it in Awake would make checkWeaponUpgradeValue depend on Awake having run, which its present body does not require. A static initializer would read the LevelData cost columns as soon as the class is touched, whereas today they are read only when a price is asked for. First use stays closest to the current timing. The rows hold no weapon state, because type, index and equipment id are passed in every time, so keeping them cannot give stale levels.

I use two small private delegate types rather than the generic ones from System. That avoids bringing a whole namespace into a file that already has UnityEngine, where names such as Object and Random would become ambiguous if anyone used them later. The availability lambdas return only the result of a comparison, so the numeric types inside LevelData need no assumption beyond the comparisons already made against them.

Two neighbouring limits deserve a mention next to the table. The star sprites cover levels 0 to 3, so a row with more than three steps would run past upgradeStarSprite. Tabs has to follow the same order as the rows, which the gun shop scene meets by building seven entries. UpgradeInfo only goes through setTabs with its four arguments, and that signature does not move. I state these limits in comments and add no runtime checks, since nothing breaks them today.

A test should fix the mapping, one attribute at a time. For each of the seven it should give a weapon distinct level and cost values, call checkWeaponUpgradeValue, and confirm that the expected slot of both arrays is set; after setTabs it should confirm that getUpgradeCost reads the matching column. The cases worth pinning are damage with zero, two and three available levels, sniper data of 0 against a non-zero value, grenade data of 0 against a positive one, and an attribute index just outside the range costing 0.

@@ -2,6 +2,8 @@
  * Drives the weapon-upgrade tab strip and the one-key "upgrade everything" purchase in the gun
  * shop. setTabs reads each attribute's max and current level into max_level and current_level,
  * shows only the tabs that can be upgraded, centres the table and selects a tab.
+ * getAttributes is the one place that describes the seven attributes: how many steps each has,
+ * when a weapon offers them, where the bought level is read and which column holds the price.
  * getUpgradeTotalCost and checkOneKey turn those two arrays into the one-key price and the
  * button's state. The one-key flow goes from the popup, through an optional in-app coin purchase,
  * to updatePurchase. isPause blocks a second purchase and the back key until the flow ends.
@@ -13,6 +15,9 @@
 
 [System.Serializable]
 public class UpgradeTabHandler : MonoBehaviour {
+	/// <summary>
+	/// One tab per attribute, in the order of the getAttributes table.
+	/// </summary>
 	public GameObject[] Tabs;
 	public UITable uiTable;
 	public int TableWidth = 624;
@@ -22,8 +27,9 @@
 	public int TabWidth = 0;
 	
 	/// <summary>
-	/// Indexed by attribute: 0 damage, 1 magazine, 2 recoil, 3 reload, 4 load, 5 sniper, 6 grenade,
-	/// in the order checkWeaponUpgradeValue fills them and getUpgradeCost prices them.
+	/// Indexed by attribute: 0 damage, 1 magazine, 2 recoil, 3 reload, 4 load, 5 sniper, 6 grenade.
+	/// The order is that of the getAttributes table, which both checkWeaponUpgradeValue and
+	/// getUpgradeCost go through.
 	/// </summary>
 	public int[] max_level = new int[] {1,0,1,0,0,0,0};
 	public int[] current_level = new int[] {1,0,1,0,0,0,0};
@@ -66,6 +72,63 @@
 	
 	
 	private string[] upgradeStarSprite = new string[] {"upgrade_star_0", "upgrade_star_1", "upgrade_star_2", "upgrade_star_3"};
+	
+	/// <summary>
+	/// Tells whether a weapon offers the given level (1 or higher) of an attribute.
+	/// </summary>
+	private delegate bool LevelProbe (int type, int equitmentID, int level);
+	
+	/// <summary>
+	/// Reads the level of an attribute that the store item has already reached.
+	/// </summary>
+	private delegate int LevelReader (int type, int index);
+	
+	/// <summary>
+	/// Describes one upgradable attribute. It holds no weapon state, so one instance serves every
+	/// weapon.
+	/// </summary>
+	private class UpgradeAttribute {
+		private readonly int steps;
+		private readonly int costColumn;
+		private readonly LevelProbe hasLevel;
+		private readonly LevelReader readLevel;
+		
+		public UpgradeAttribute (int steps, int costColumn, LevelProbe hasLevel, LevelReader readLevel) {
+			this.steps = steps;
+			this.costColumn = costColumn;
+			this.hasLevel = hasLevel;
+			this.readLevel = readLevel;
+		}
+		
+		/// <summary>
+		/// Counts the levels the weapon offers, from level 1 up to the first missing one or to the
+		/// step limit, whichever comes first.
+		/// </summary>
+		public int getMaxLevel (int type, int equitmentID) {
+			int level = 0;
+			while (level < steps && hasLevel (type, equitmentID, level + 1)) {
+				level++;
+			}
+			return level;
+		}
+		
+		public int getCurrentLevel (int type, int index) {
+			return readLevel (type, index);
+		}
+		
+		/// <summary>
+		/// An attribute with several steps has one cost column per level, starting at costColumn.
+		/// An attribute with a single step has one fixed column, whatever the level.
+		/// </summary>
+		public int getCostColumn (int level) {
+			return (steps > 1) ? costColumn + level : costColumn;
+		}
+	}
+	
+	/// <summary>
+	/// Built on first use. Read it through getAttributes.
+	/// </summary>
+	private UpgradeAttribute[] attributes;
 	
 	private bool isCanPlaySound = false;
 	/// <summary>
@@ -116,6 +179,53 @@
 	
 	
 	
+	/// <summary>
+	/// The table of attributes. The position of a row is the attribute index used by Tabs,
+	/// max_level, current_level and getUpgradeCost.
+	/// </summary>
+	private UpgradeAttribute[] getAttributes () {
+		if (attributes == null) {
+			attributes = new UpgradeAttribute[] {
+				// 0 damage, the only attribute with more than one step.
+				new UpgradeAttribute (3, LevelData.ATTRIBUTE_DAMAGE1_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataDamage (type, equitmentID, level) != -1,
+					(type, index) => ConstInstance.getStoreItemDataDamage (type, index)),
+				
+				// 1 magazine
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_CLIP1_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataMagazineCount (type, equitmentID, level) != -1,
+					(type, index) => ConstInstance.getStoreItemDataMagazineCount (type, index)),
+				
+				// 2 recoil
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_STABLE1_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataRecoil (type, equitmentID, level) != -1,
+					(type, index) => ConstInstance.getStoreItemDataRecoil (type, index)),
+				
+				// 3 reload
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_RELOAD1_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataReload (type, equitmentID, level) != -1,
+					(type, index) => ConstInstance.getStoreItemDataReload (type, index)),
+				
+				// 4 load
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_FIRERATE1_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataLoad (type, equitmentID, level) != -1,
+					(type, index) => ConstInstance.getStoreItemDataLoad (type, index)),
+				
+				// 5 sniper, upgradable only when the weapon data returns 0, while grenade below
+				// needs a value above 0.
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_SNIPER_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataSinper (type, equitmentID) == 0,
+					(type, index) => ConstInstance.getStoreItemDataSinper (type, index)),
+				
+				// 6 grenade
+				new UpgradeAttribute (1, LevelData.ATTRIBUTE_GRENADE_COST,
+					(type, equitmentID, level) => LevelData.getWeaponDataGrenade (type, equitmentID) > 0,
+					(type, index) => ConstInstance.getStoreItemDataGrenade (type, index))
+			};
+		}
+		return attributes;
+	}
+	
 	public virtual void checkWeaponUpgradeValue (int type, int index, int equitmentID) {
 		if (Debug.isDebugBuild) {
 			Debug.Log ("UpgradeTabHandler checkWeaponUpgradeValue");
@@ -124,89 +234,18 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log ("type=" + type + ",index=" + index + ",equitmentID=" + equitmentID);
 		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("1=" + ConstInstance.getStoreItemDataDamage (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("2=" + ConstInstance.getStoreItemDataMagazineCount (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("3=" + ConstInstance.getStoreItemDataRecoil (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("4=" + ConstInstance.getStoreItemDataReload (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("5=" + ConstInstance.getStoreItemDataLoad (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("6=" + ConstInstance.getStoreItemDataSinper (type, index));
-		}
-		if (Debug.isDebugBuild) {
-			Debug.Log ("7=" + ConstInstance.getStoreItemDataGrenade (type, index));
-		}
-		
-		// Probes levels 1 to 3 until the data returns -1. If level 3 is -1, the loop breaks at i =
-		// 3 and the max is 2. If no level is -1, the loop ends at i = 4 and the max is 3.
-		int i = 1;
-		for (i = 1; i < 4; i++) {
-			if (LevelData.getWeaponDataDamage (type, equitmentID, i) == -1) {
-				break;
-			}
-		}
-		max_level [0] = i - 1;
-		current_level [0] = ConstInstance.getStoreItemDataDamage (type, index);
-		
-		
-		i = 1;
-		// With the bound i < 2, only level 1 is probed, so each of these attributes gets a max of
-		// 0 or 1.
-		for (i = 1; i < 2; i++) {
-			if (LevelData.getWeaponDataMagazineCount (type, equitmentID, i) == -1) {
-				break;
-			}
-		}
-		max_level [1] = i - 1;
-		current_level [1] = ConstInstance.getStoreItemDataMagazineCount (type, index);
-		
-		
-		i = 1;
-		for (i = 1; i < 2; i++) {
-			if (LevelData.getWeaponDataRecoil (type, equitmentID, i) == -1) {
-				break;
-			}
-		}
-		max_level [2] = i - 1;
-		current_level [2] = ConstInstance.getStoreItemDataRecoil (type, index);
-		
-		
-		i = 1;
-		for (i = 1; i < 2; i++) {
-			if (LevelData.getWeaponDataReload (type, equitmentID, i) == -1) {
-				break;
-			}
-		}
-		max_level [3] = i - 1;
-		current_level [3] = ConstInstance.getStoreItemDataReload (type, index);
-		
-		
-		
-		i = 1;
-		for (i = 1; i < 2; i++) {
-			if (LevelData.getWeaponDataLoad (type, equitmentID, i) == -1) {
-				break;
-			}
-		}
-		max_level [4] = i - 1;
-		current_level [4] = ConstInstance.getStoreItemDataLoad (type, index);
-		
-		// Sniper is upgradable (max 1) only when the weapon data returns 0, while grenade below
-		// needs a value above 0.
-		max_level [5] = ((LevelData.getWeaponDataSinper (type, equitmentID) != 0) ? 0 : 1);
-		current_level [5] = ConstInstance.getStoreItemDataSinper (type, index);
-		
-		max_level [6] = ((LevelData.getWeaponDataGrenade (type, equitmentID) <= 0) ? 0 : 1);
-		current_level [6] = ConstInstance.getStoreItemDataGrenade (type, index);
+		UpgradeAttribute[] rows = getAttributes ();
+		// All current levels are logged, numbered from 1, before any weapon data is probed.
+		if (Debug.isDebugBuild) {
+			for (int i = 0; i < rows.Length; i++) {
+				Debug.Log ((i + 1) + "=" + rows [i].getCurrentLevel (type, index));
+			}
+		}
+		
+		for (int i = 0; i < rows.Length; i++) {
+			max_level [i] = rows [i].getMaxLevel (type, equitmentID);
+			current_level [i] = rows [i].getCurrentLevel (type, index);
+		}
 		
 	}
 	
@@ -222,7 +261,8 @@
 		if (init) {
 			tabIndex = -1;
 			int shownTabs = 0;
-			// Needs Tabs to have at least as many entries as max_level (seven).
+			// Tabs and max_level both follow the order of the getAttributes table, so Tabs needs
+			// at least as many entries as max_level (seven).
 			for (int j = 0; j < max_level.Length; j++) {
 				Tabs [j].SetActive (max_level [j] > 0);
 				if (tabIndex == -1 && max_level [j] > 0) {
@@ -307,7 +347,8 @@
 			s.color = (!onFocus) ? OnNormalColor : OnFocusColor;
 			if (s.name == "upgrade_star") {
 				// The star is hidden at level 0. current_level must be between 0 and 3 to index
-				// upgradeStarSprite.
+				// upgradeStarSprite, so a row in getAttributes with more than three steps would
+				// need more star sprites.
 				s.gameObject.SetActive (!(current_level [index] == 0));
 				s.spriteName = upgradeStarSprite [current_level [index]];
 			}
@@ -487,33 +528,15 @@
 			Debug.Log (upgrateType + ":" + upgrade_level);
 		}
 		
-		switch (upgrateType) {
-			case 0:
-				// Damage has one cost column per level, found by offsetting from the level-1
-				// column. The other attributes have a single level, so each uses one fixed column.
-				// int.Parse throws if the data cell is not numeric.
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_DAMAGE1_COST + upgrade_level]);
-				
-			case 1:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_CLIP1_COST]);
-				
-			case 2:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_STABLE1_COST]);
-				
-			case 3:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_RELOAD1_COST]);
-				
-			case 4:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_FIRERATE1_COST]);
-				
-			case 5:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_SNIPER_COST]);
-				
-			case 6:
-				return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [LevelData.ATTRIBUTE_GRENADE_COST]);
-		}
-		// Any attribute index outside 0 to 6 costs 0.
-		return 0;
+		UpgradeAttribute[] rows = getAttributes ();
+		// Any attribute index outside the table (0 to 6) costs 0.
+		if (upgrateType < 0 || upgrateType >= rows.Length) {
+			return 0;
+		}
+		
+		int column = rows [upgrateType].getCostColumn (upgrade_level);
+		// int.Parse throws if the data cell is not numeric.
+		return int.Parse (LevelData.ItemFullData [itemType] [equitmentID] [column]);
 	}
 	
 }
